The move options overlay always sits 20,20 from the triad origin, because that distance is fixed when the overlay is built. Code that owns the overlay cannot put the button on another side of the triad, or further from it, when the default spot is a poor one, such as over geometry the user is working on.

Let the owner read the current distance and change it at any time after the overlay is built. Without a change, the overlay must appear where it does today, and feeding it a world position must work as before.

The constructor builds a HeadsUpDisplayPositionInWorldBehavior, gives it an Offset of new Point(20, 20), and hands it to a composite that becomes the overlay's Behavior. The local variable then goes out of scope. From that moment the only thing the class lets an owner send to the position behavior is the world point, through the WorldPosition setter. The distance from that point is a literal buried in the constructor, with no way to read it or replace it.

The fixed value is a sensible default, since the comment beside it says it lands right of and below the projected triad origin, clear of its axes. It is still one choice for every situation. An owner that wants the button on the left, or a little further out, has no clean option. It could fake it by feeding a shifted world point, but that shift would be in model space and would look different at each zoom level, so it is the wrong place to solve this.

I prefer a settable property to an extra constructor parameter. AdvanceTriadModifier keeps the overlay in a field, and it shows and hides that one object, so a value fixed at construction would force it to rebuild the overlay just to move the button to the other side. A property also leaves the two-argument constructor exactly as it is, so existing construction keeps compiling. I call it WorldPositionOffset to tie it to WorldPosition and to avoid a bare Offset that might collide with something inherited.

The new setter has to reach the same behavior that WorldPosition reaches, and that search is currently written inline in the WorldPosition setter: cast Behavior to the composite, walk it, take the first position-in-world behavior. Copying the loop would leave two searches that could drift apart and pick different behaviors. I move it into a private method that returns the first match or null, and both setters use it. Holding the behavior in a field would be shorter, but Behavior is a property that can be assigned again, and a stored reference would then go on feeding an object the overlay no longer uses.

For reading, I keep the value in a field that starts at 20,20 and let the constructor take the Offset from it, so the default is stated once. The field changes only when a behavior has accepted the new value. If Behavior is not a composite, or holds no position behavior, the assignment is dropped, just as WorldPosition already drops its point, and the getter goes on returning the last offset that was really applied.

Take an owner that wants the button left of the triad. Today the behavior holds 20,20 whatever the owner does, so a projected origin of 300,200 probably puts the corner at 320,220. With WorldPositionOffset set to -60,20 the behavior holds -60,20, the getter returns the same point, and the corner should come out at 240,220. An owner that never touches the property still gets 20,20 in the behavior and reads 20,20 back.

One thing still has to be checked: whether the behavior moves the overlay as soon as its Offset changes, or only when it next works out a position. Both are probably fine in use, because the owner feeds WorldPosition from the triad's CurrentPosition, and the next such assignment would bring the new offset in. I therefore state in the property's comment that an overlay already on screen may keep its place until the next update, instead of forcing a redraw through calls whose effect I would be guessing at.

A test should pin down that a new overlay reports 20,20, that setting -60,20 is read back and reaches the position behavior, and that replacing Behavior with one that has no position behavior leaves the reported offset alone and throws nothing. It should also confirm that WorldPosition still lands on the first position-in-world behavior when the composite holds more than one, since that search is now shared.

@@ -4,8 +4,8 @@
  * holding a position-in-world behavior offset by 20,20, and creates the button before setting the
  * bounds, which the Bounds override copies to the button. Show and Hide add the overlay to and
  * remove it from the window's overlay list, and mbShowing turns repeated calls into no-ops.
- * WorldPosition feeds the point to the position behavior, and Draw wraps the button in a hit-test
- * item so that GetHitItem can find it.
+ * WorldPosition feeds the point to the position behavior, WorldPositionOffset replaces the 20,20,
+ * and Draw wraps the button in a hit-test item so that GetHitItem can find it.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -28,6 +28,11 @@
         /// this overlay is in Window.HeadsUpDisplays.
         /// </summary>
         private bool mbShowing;
+        /// <summary>
+        /// The offset last given to the position behavior. The default places the overlay right of
+        /// and below the projected triad origin, clear of its axes.
+        /// </summary>
+        private Point mWorldPositionOffset = new Point(20, 20);
 
         public MoveOptionsHUD(Autodesk.Catalyst.Components.Framework.Objects.Application app, Autodesk.Catalyst.Components.Framework.Objects.Document doc)
             : base(app)
@@ -35,10 +40,10 @@
             Document = doc;
             Window = doc.DefaultWindow;
 
-            // Placed right of and below the projected triad origin, clear of its axes.
+            // Starts at the default offset; WorldPositionOffset can change it later.
             HeadsUpDisplayCompositeBehavior compositeBehavior = new HeadsUpDisplayCompositeBehavior(this);
             HeadsUpDisplayPositionInWorldBehavior positionInWorldBehavior = new HeadsUpDisplayPositionInWorldBehavior(this);
-            positionInWorldBehavior.Offset = new Point(20, 20);
+            positionInWorldBehavior.Offset = mWorldPositionOffset;
             compositeBehavior.AddBehavior(positionInWorldBehavior);
             Behavior = compositeBehavior;
 
@@ -117,20 +122,44 @@
         {
             set
             {
-                HeadsUpDisplayCompositeBehavior compositeBehavior = Behavior as HeadsUpDisplayCompositeBehavior;
-                if (compositeBehavior != null)
+                HeadsUpDisplayPositionInWorldBehavior posInWorldBehavior = FindPositionInWorldBehavior();
+                if (posInWorldBehavior != null)
+                    posInWorldBehavior.WorldPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the overlay from the projected world position. It is dropped in the same cases
+        /// as WorldPosition, and an overlay already on screen may keep its place until the next
+        /// position update.
+        /// </summary>
+        public Point WorldPositionOffset
+        {
+            get { return mWorldPositionOffset; }
+            set
+            {
+                HeadsUpDisplayPositionInWorldBehavior posInWorldBehavior = FindPositionInWorldBehavior();
+                if (posInWorldBehavior != null)
                 {
-                    foreach (HeadsUpDisplayBehavior behavior in compositeBehavior)
-                    {
-                        HeadsUpDisplayPositionInWorldBehavior posInWorldBehavior = behavior as HeadsUpDisplayPositionInWorldBehavior;
-                        if (posInWorldBehavior != null)
-                        {
-                            posInWorldBehavior.WorldPosition = value;
-                            break;
-                        }
-                    }
+                    posInWorldBehavior.Offset = value;
+                    mWorldPositionOffset = value;
                 }
             }
         }
+
+        private HeadsUpDisplayPositionInWorldBehavior FindPositionInWorldBehavior()
+        {
+            HeadsUpDisplayCompositeBehavior compositeBehavior = Behavior as HeadsUpDisplayCompositeBehavior;
+            if (compositeBehavior != null)
+            {
+                foreach (HeadsUpDisplayBehavior behavior in compositeBehavior)
+                {
+                    HeadsUpDisplayPositionInWorldBehavior posInWorldBehavior = behavior as HeadsUpDisplayPositionInWorldBehavior;
+                    if (posInWorldBehavior != null)
+                        return posInWorldBehavior;
+                }
+            }
+            return null;
+        }
     }
 }
